MIDI payloads longer than 256 bytes never reach their controller. The handler logs "messagePackLength out of range" and drops the whole message, although system exclusive data is often longer than that. Payloads of up to 64 KB should arrive complete, in a single call to the controller for their connector. Negative lengths and lengths above 64 KB must still be rejected with the same throttled error. Short messages should behave as they do today and cause no extra allocation. Controllers must accept that the array they are handed can be larger than 256 bytes.

The handler reads three header ints, checks the connector and the length, copies the payload into `_tempData` and passes that array to the controller. `_tempData` is allocated once with 256 bytes, and the length check compares `messagePackLength` with `_tempData.Length`. The size of a scratch buffer has therefore become the limit on what a MIDI message may contain. Channel messages are a few bytes and never come near that limit, but system exclusive messages have no such bound, and a patch or bulk dump can easily exceed 256 bytes.

A concrete case is a message for a valid connector with a length of 300. Today 300 is greater than 256, so the handler traces "messagePackLength out of range: 300.", provided the throttle allows it, and returns. The controller is never called and gets no sign that data was lost. The only trace of the loss is an error that reads as if the stream were corrupt, when the message may be perfectly sound.

The cause is that one number answers two different questions: how much room there is right now, and how long a payload may legitimately be. I want to separate them. `MaxPayloadLength` becomes the validity limit, and the length of `_tempData` becomes a matter of capacity that the handler can adjust. The check then rejects lengths below 0 or above `MaxPayloadLength`, and everything that passes is given enough room before the copy starts.

The simplest alternative is to allocate a larger array in the constructor. That would work, but every instance would hold the full 64 KB even if it only ever sees notes and controller changes. Allocating a new array for each message would also work, but it would create garbage on a path that runs for every inbound message and today allocates no payload buffer. Growing on demand keeps the ordinary case as cheap as it is now and charges the cost only to a stream that really carries long payloads.

Another option is to keep the 256-byte area and pass a long payload to the controller in several pieces. I reject that because `ReceivedMidiData` also takes `memoryNum`, and nothing here says what a controller would make of several calls with the same number for one message. It could mistake the second piece for a repeat. One message giving one call is the present contract, and it is worth keeping.

For the upper limit I choose 64 KB. Some limit has to remain, because the length comes straight from the message and a garbled header should not be able to request an arbitrary amount of memory. 64 KB is generous for system exclusive data, and an array of that size stays below the threshold at which .NET places arrays on the large object heap. A length of 65536 is accepted, while 65537 is traced with the existing text and dropped, as is -1.

Growth doubles the current length until the payload fits. For the 300-byte message, 256 becomes 512, the bytes are read into the new array, and the controller receives a length of 300 together with a 512-byte array. A following message of 3 bytes reuses that same array. Since 256 doubled eight times is exactly 65536, the capacity can never exceed `MaxPayloadLength`, and the loop cannot overflow an int. The old contents need not be copied across, because the read that follows fills the part the controller is told about. The area is never shrunk again, so the worst case is 64 KB held for the life of the object, which I consider acceptable.

The order of operations matters. The capacity has to be ensured after the length check, so that a bad length never triggers an allocation, and before `CloseReference`, so that the copy still cannot run past the end of the array. Replacing `_tempData` also means the field can no longer be readonly. The rule that a controller must consume or copy the bytes before the next message still applies, because the same array is normally handed out again. A controller also must not assume that it sees the same array instance every time. The comments that mention the 256-byte area have to follow, since they would otherwise describe the wrong limit.

Two things outside this handler still have to be checked. The controllers probably go by the length they are given, but any controller that copies into fixed storage of 256 bytes would now receive more than it expects. The transport may also impose its own maximum message size. If that is below 64 KB, the new limit is simply never reached, which does no harm.

Tests should pin down the boundaries. A length of 256 must be delivered from the initial area, and 257 must be delivered with every byte intact and exactly one call to the controller. The pair 65536 and 65537 must show the switch from delivery to rejection, and -1 must still be rejected. A long message followed by a short one should show that the second call reports the short length and the right leading bytes. An out-of-range connector combined with a long payload should still be dropped for its connector, because that check continues to come first.

@@ -10,6 +10,9 @@
     /// 
     /// Inbound messages are filtered by <see cref="ShowTreeNode"/> which ensures that only messages from the active connection
     /// are delivered to the controllers.
+    /// 
+    /// Each message is delivered in a single call, whatever its length, up to <see cref="MaxPayloadLength"/> bytes.  This leaves
+    /// room for long system exclusive messages as well as for the short channel messages.
     /// </summary>
     internal class ActivatorToken
     {
@@ -17,6 +20,17 @@
         /// Trace source for this class.
         /// </summary>
         private static readonly SeverityTraceSource SeverityTraceSource = new SeverityTraceSource("MidiDataPushHandler");
+
+        /// <summary>
+        /// Initial size of the copy area in bytes.  Sufficient for channel messages and short system exclusive messages.
+        /// </summary>
+        private const int InitialCopyAreaSize = 256;
+
+        /// <summary>
+        /// Largest payload in bytes that is accepted from a message.  Longer payloads are regarded as a corrupt stream.
+        /// Must be <see cref="InitialCopyAreaSize"/> multiplied by a power of two, so that doubling the copy area ends exactly here.
+        /// </summary>
+        private const int MaxPayloadLength = 64 * 1024;
 
         /// <summary>
         /// Used to avoid log flooding.
@@ -34,9 +48,10 @@
         private readonly MidiDataController[] _midiDataController;
 
         /// <summary>
-        /// Copy area for <see cref="ShowTreeNode"/>.
+        /// Copy area for <see cref="ShowTreeNode"/>.  Replaced by a larger array when a payload does not fit,
+        /// see <see cref="EnsureCopyAreaCapacity"/>.
         /// </summary>
-        private readonly byte[] _tempData;
+        private byte[] _tempData;
 
         /// <summary>
         /// Constructor.
@@ -47,7 +62,7 @@
         {
             _connections = connections;
             _midiDataController = midiDataController;
-            _tempData = new byte[256];
+            _tempData = new byte[InitialCopyAreaSize];
             // Subscribes to message 84 for every connection; filtering by source happens in
             // ShowTreeNode.
             _connections.CloneAssembly(84, ShowTreeNode);
@@ -76,21 +91,42 @@
                         SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, string.Format("connectorNum out of range: {0}.", connectorNum));
                     return;
                 }
-                // The length is checked against the 256-byte copy area before reading, so
-                // CloseReference cannot write past _tempData.
-                if (messagePackLength < 0 || messagePackLength > _tempData.Length)
+                // The length is checked against the largest accepted payload, not against the
+                // current copy area, which grows on demand below. A corrupt length is rejected
+                // here, before it can cause an allocation.
+                if (messagePackLength < 0 || messagePackLength > MaxPayloadLength)
                 {
                     if (!_errorPublisher.ShouldThrottle())
                         SeverityTraceSource.TraceEvent(TraceEventType.Error, 0, string.Format("messagePackLength out of range: {0}.", messagePackLength));
                     return;
                 }
-                // _tempData is reused for every message; the controller must consume or copy the
-                // bytes before the next message arrives.
+                // Must come before the read, so CloseReference cannot write past _tempData.
+                EnsureCopyAreaCapacity(messagePackLength);
+                // _tempData is reused until a longer payload replaces it; the controller must
+                // consume or copy the bytes before the next message arrives, and must go by the
+                // length it is given rather than by the size of the array.
                 rxMessage.CloseReference(messagePackLength, _tempData);
                 var controller = _midiDataController[connectorNum];
                 PriroraAssert.Assert(controller != null, "midiDataController != null");
                 controller.ReceivedMidiData(memoryNum, messagePackLength, _tempData);
             }
         }
+
+        /// <summary>
+        /// Makes sure that the copy area can hold a payload of the given length.  The previous contents are not preserved.
+        /// </summary>
+        /// <param name="payloadLength">The payload length in bytes, at most <see cref="MaxPayloadLength"/>.</param>
+        private void EnsureCopyAreaCapacity(int payloadLength)
+        {
+            if (payloadLength <= _tempData.Length)
+                return;
+
+            // Doubling keeps the number of reallocations small when payloads get gradually longer.
+            var capacity = _tempData.Length;
+            while (capacity < payloadLength)
+                capacity *= 2;
+
+            _tempData = new byte[capacity];
+        }
     }
 }
